The edit panel's pan buttons move a photo inside its hole in fixed steps and stop at the edge. Once a step has been cut short there, stepping back usually misses the middle, so a customer who has nudged a photo around has no dependable way to center it again.

Please let the greeting card form accept an edit-panel button with the tag `CenterPicture` that centers the selected photo in both directions at its current zoom. The form should also expose `centerPictureEnabled`, true only when the selected photo is off center. Existing pan results must stay the same.

The four pan cases share one shape. Each checks that SelectedEditableLayer is an EditableImageLayer, reads the content region of the selected layer, shifts X or Y by ZoomFactor minus 1, clamps the result, writes the region back and sends a ContentRotation event through pagePreviewComposition_LayerChanged. None of them has any notion of a middle position. They only know a step and an edge.

The clamp is what makes the middle hard to find again. Without it, one press left and one press right would cancel out, apart from rounding. With it, the last step before an edge can be shorter than the others, while the first step back is full length. From then on the photo sits on a different grid of positions, and the starting point is generally not on that grid.

Take a region 0.25 wide starting at X 0.375, which is exactly centered, and a ZoomFactor of 1.2, so the step is about 0.2. Pressing moveLeft once gives 0.575. Pressing it again gives 0.775, and since 0.775 plus 0.25 passes 1, X becomes 0.75. Pressing moveRight then gives 0.55 and afterwards 0.35. The customer is close to the middle but not on it, and further presses do not help: the next ones give 0.15 and then 0, and coming back from there gives 0.2 and 0.4.

With the new CenterPicture case, the same photo at X 0.35 goes to (1 - 0.25) / 2, which is 0.375, in one press. If its height is 0.5 and Y has drifted to 0.1, Y becomes 0.25 in the same press. Width and height are not touched, so the zoom stays where the customer left it. Under the present lines, that tag matches none of the pan cases and there is no centering code for it to reach.

I considered making the pans themselves snap to the middle when a step crosses it. That would change what the existing buttons do for everybody, and it would make some presses shorter than others for no visible reason. A smaller pan step would only make the miss smaller. A separate action leaves the pan arithmetic alone and says plainly what it does.

I also considered re-adding the photo or resetting its whole region to get a default crop back. That would throw away the zoom, and I would have to assume how the default crop is chosen. Computing the offset from the current width and height needs only the values that the region already carries.

The new case needs the same read and the same write as the pans, and the enabled property needs the read as well. Writing those out a fifth and sixth time is not attractive, particularly because the write is two calls that must stay paired: SetLayerContentRoi, then the event carrying X and Y. I move the read into GetSelectedContentRoi and the paired write into ApplySelectedContentRoi, and let the four pans use them. The comment explaining why the event is a ContentRotation travels with the write, since it now describes a shared step.

For the pans this is meant to be neutral. The read still passes a local int that starts at 0 by reference, as each case does now. The arithmetic and the clamps stay in the cases as they are, and the write makes the same two calls in the same order with a null tag and the region's X and Y. In the example above, moveLeft from 0.575 still ends at 0.75, and moveRight from 0.1 still clamps to 0.

The centering case leaves a photo alone when it is already centered, so no event goes into the queue when nothing moves. The same test drives centerPictureEnabled, so the button state and the action cannot disagree. The comparison uses a tolerance of 0.001 on the 0 to 1 scale, because the offsets are floats and the editor probably does its own arithmetic on them. An exact comparison could leave the button lit after a successful press.

A photo whose region spans the full width has Width 1, so its centered X is 0, and the same holds for the height. When both dimensions are full there is nothing to move, and the property is false as long as X and Y are 0. When only one dimension has slack, that is the only one that matters, which is why the property looks at both axes and turns true if either is off.

Text layers stay out of it. The pan cases act only on EditableImageLayer, and centering a text box inside a hole is a different question from moving a photo's crop. The property therefore returns false for anything but an image layer, and also when SelectedLayerIndex is -1, as the editor has no region to report then. The button case makes the same image check before it reads anything.

I make the property read-only. The setter next to the insertion point is deliberately blank, probably because an interface asks for one, and I see no reason to repeat an accessor that ignores its value. It is a plain public member of the form, so whichever panel shows the button needs to send the CenterPicture tag and read the property. That wiring still has to be checked on the panel's side; until it exists, nothing changes for customers.

The comment at the top says that edit-panel buttons pan, zoom, rotate or hand off to the controller's edit methods. That list would be incomplete once centering exists, so I add it there. The rest of that description still fits, because centering feeds the same queue as the pans do.

Tests should pin the arithmetic first. A region of width 0.25 and height 0.5 at X 0.35 and Y 0.1 should end at X 0.375 and Y 0.25 with its size unchanged, and centerPictureEnabled should go from true to false. A second press should queue no event. A text layer and an empty selection should both report false. Finally, each pan should be checked once in the open and once at its edge, to show that sharing the read and the write has not altered any of them.

@@ -3,7 +3,7 @@
  * Activation resets state, points CompositionEditor at the folded card editor, hooks the
  * creatives-loaded event and starts loading creatives with the view busy. Suspension closes the
  * edit panels, and removal stops the controller callbacks. Photos dropped from the pictures panel
- * are added, replaced or swapped under _renderLock, and edit-panel buttons pan, zoom, rotate or
+ * are added, replaced or swapped under _renderLock, and edit-panel buttons pan, center, zoom, rotate or
  * hand off to the controller's edit methods. Editor layer changes go into a FIFO queue that
  * ProcessNextLayerEvent and ProcessLayerEvent drain one event at a time, and most enable flags
  * forward to the controller.
@@ -396,58 +396,53 @@
                     case ("moveLeft"):
                         if (SelectedEditableLayer is EditableImageLayer)
                         {
-                            int index = 0;
-                            RectangleF roi = CompositionEditor.GetLayerContentRoi(CompositionEditor.SelectedLayerIndex, ref index);
+                            RectangleF roi = GetSelectedContentRoi();
                             roi.X += CompositionEditor.ZoomFactor - 1.0F;
                             if (roi.X + roi.Width > 1.0F)
                                 roi.X = 1.0F - roi.Width;
-                            CompositionEditor.SetLayerContentRoi(CompositionEditor.SelectedLayerIndex, roi);
-                            // The new region is fed through the layer-change queue as a
-                            // ContentRotation event carrying X and Y, which ProcessLayerEvent only
-                            // uses to refresh the controls.
-                            pagePreviewComposition_LayerChanged(CompositionEditor.SelectedLayerIndex, null,
-                                           ImaCompositionEditor.LayerChangeMode.ContentRotation, roi.X, roi.Y);
+                            ApplySelectedContentRoi(roi);
                         }
                         break;
                     case ("moveRight"):
                         if (SelectedEditableLayer is EditableImageLayer)
                         {
-                            int indexright = 0;
-                            RectangleF roiright = CompositionEditor.GetLayerContentRoi(CompositionEditor.SelectedLayerIndex, ref indexright);
+                            RectangleF roiright = GetSelectedContentRoi();
                             // On the low side the value is clamped at 0, so X 0.1 with a step of
                             // 0.2 becomes 0.
                             roiright.X -= CompositionEditor.ZoomFactor - 1.0F;
                             if (roiright.X < 0.0F)
                                 roiright.X = 0.0F;
-                            CompositionEditor.SetLayerContentRoi(CompositionEditor.SelectedLayerIndex, roiright);
-                            pagePreviewComposition_LayerChanged(CompositionEditor.SelectedLayerIndex, null,
-                                           ImaCompositionEditor.LayerChangeMode.ContentRotation, roiright.X, roiright.Y);
+                            ApplySelectedContentRoi(roiright);
                         }
                         break;
                     case ("moveUp"):
                         if (SelectedEditableLayer is EditableImageLayer)
                         {
-                            int indexUp = 0;
-                            RectangleF roiUp = CompositionEditor.GetLayerContentRoi(CompositionEditor.SelectedLayerIndex, ref indexUp);
+                            RectangleF roiUp = GetSelectedContentRoi();
                             roiUp.Y += CompositionEditor.ZoomFactor - 1.0F;
                             if (roiUp.Y + roiUp.Height > 1.0F)
                                 roiUp.Y = 1.0F - roiUp.Height;
-                            CompositionEditor.SetLayerContentRoi(CompositionEditor.SelectedLayerIndex, roiUp);
-                            pagePreviewComposition_LayerChanged(CompositionEditor.SelectedLayerIndex, null,
-                                           ImaCompositionEditor.LayerChangeMode.ContentRotation, roiUp.X, roiUp.Y);
+                            ApplySelectedContentRoi(roiUp);
                         }
                         break;
                     case ("moveDown"):
                         if (SelectedEditableLayer is EditableImageLayer)
                         {
-                            int indexDown = 0;
-                            RectangleF roiDown = CompositionEditor.GetLayerContentRoi(CompositionEditor.SelectedLayerIndex, ref indexDown);
+                            RectangleF roiDown = GetSelectedContentRoi();
                             roiDown.Y -= CompositionEditor.ZoomFactor - 1.0F;
                             if (roiDown.Y < 0.0F)
                                 roiDown.Y = 0.0F;
-                            CompositionEditor.SetLayerContentRoi(CompositionEditor.SelectedLayerIndex, roiDown);
-                            pagePreviewComposition_LayerChanged(CompositionEditor.SelectedLayerIndex, null,
-                                           ImaCompositionEditor.LayerChangeMode.ContentRotation, roiDown.X, roiDown.Y);
+                            ApplySelectedContentRoi(roiDown);
+                        }
+                        break;
+                    case ("CenterPicture"):
+                        // A pan that was clamped at an edge cannot be stepped back to the middle,
+                        // so this puts the region there directly. The zoom is kept.
+                        if (SelectedEditableLayer is EditableImageLayer)
+                        {
+                            RectangleF roiCenter = GetSelectedContentRoi();
+                            if (!IsRoiCentered(roiCenter))
+                                ApplySelectedContentRoi(CenterRoi(roiCenter));
                         }
                         break;
                     case ("Rotate"):
@@ -532,6 +527,50 @@
         }
 
         /// <summary>
+        /// Largest distance from the middle, on the 0 to 1 scale of a content region, that still
+        /// counts as centered. It absorbs float rounding.
+        /// </summary>
+        private const float CenteredRoiTolerance = 0.001F;
+
+        /// <summary>
+        /// Content region of the selected layer. Callers make sure that an image layer is selected.
+        /// </summary>
+        private RectangleF GetSelectedContentRoi()
+        {
+            int contentIndex = 0;
+            return CompositionEditor.GetLayerContentRoi(CompositionEditor.SelectedLayerIndex, ref contentIndex);
+        }
+
+        /// <summary>
+        /// Sets the content region of the selected layer and reports the change.
+        /// </summary>
+        private void ApplySelectedContentRoi(RectangleF roi)
+        {
+            CompositionEditor.SetLayerContentRoi(CompositionEditor.SelectedLayerIndex, roi);
+            // The new region is fed through the layer-change queue as a ContentRotation event
+            // carrying X and Y, which ProcessLayerEvent only uses to refresh the controls.
+            pagePreviewComposition_LayerChanged(CompositionEditor.SelectedLayerIndex, null,
+                           ImaCompositionEditor.LayerChangeMode.ContentRotation, roi.X, roi.Y);
+        }
+
+        /// <summary>
+        /// Returns the region moved to the middle of the picture with its size unchanged. For
+        /// example, a width of 0.25 gives X 0.375, and a full width of 1 gives X 0.
+        /// </summary>
+        private static RectangleF CenterRoi(RectangleF roi)
+        {
+            return new RectangleF((1.0F - roi.Width) / 2.0F, (1.0F - roi.Height) / 2.0F,
+                roi.Width, roi.Height);
+        }
+
+        private static bool IsRoiCentered(RectangleF roi)
+        {
+            RectangleF centered = CenterRoi(roi);
+            return Math.Abs(roi.X - centered.X) <= CenteredRoiTolerance
+                && Math.Abs(roi.Y - centered.Y) <= CenteredRoiTolerance;
+        }
+
+        /// <summary>
         /// Text layers report the stored _moveDownEnabled flag. Image layers ask the editor which
         /// pan directions remain and test the Down bit of the returned flags. Any other layer type,
         /// or no selection, gives false. Assigning a value is ignored.
@@ -638,6 +677,26 @@
             set
             {
                 //INTENTIONALLY LEFT BLANK:
+            }
+        }
+
+        /// <summary>
+        /// True when the selected layer is an image whose content region is off center in either
+        /// direction, so that the CenterPicture button has something to do. Any other layer type,
+        /// or no selection, gives false.
+        /// </summary>
+        public bool centerPictureEnabled
+        {
+            get
+            {
+                bool result = false;
+
+                if (CompositionEditor.SelectedLayerIndex == -1) return result;
+
+                if (SelectedEditableLayer is EditableImageLayer)
+                    result = !IsRoiCentered(GetSelectedContentRoi());
+
+                return result;
             }
         }
 
